The level 1 nap is covered only by the end-to-end opening test, which wakes the player after a fixed three-hour then eight-hour clock jump. Nothing checks how the nap behaves right at the eight-hour edge. Nothing checks a nap left running far longer than eight hours, for example overnight. Every extra nap case would mean copying the whole opening setup and playthrough. Nap cases should be cheap to add, and the suite should pin that a nap one minute short of eight hours keeps the night and the walls, and that a day-long nap still wakes the player.

The first fact builds the entire level and plays the opening from start to end in one method. It sets up the layers, the player and the princess, the post effect, three enemy arrivals, the crown, and both sequencers. It then talks through the intro, the capture, the crown drop, the walk left and nightfall, until the nap dialogue starts with "nap ". Only after that does it reach the part that concerns the nap clock. It looks up the private nap_start field by reflection and sets it three hours back. It checks the logged "Waking up at" time and that the left walls are still up. It then sets the field eight hours back and checks that the walls come down, control returns, and the effect's _Intensity drops below 0.9.

The nap is the one place in level 1 that depends on real wall-clock time, which makes it the easiest to get wrong. The only cases covered are a three-hour elapsed time, which is well inside the nap, and exactly eight hours, which should end it. Two cases are untested. A start just under eight hours back might be treated as finished by an off-by-some comparison. A start a day back might fail to wake the player if the check looked for an exact window. Nothing in the present lines would catch either.

The reason nobody has added such cases is structural. Every nap case needs the whole opening first, because the sequencer has to be in the nap state before moving the clock means anything. The setup and playthrough sit inline in a single fact, so a second nap test would mean duplicating several dozen lines of wiring. I want the opening played once by a shared routine that each nap test calls. Each test then differs only in how far it moves the clock.

I considered a static builder like the existing Demon helper, which only constructs objects. That does not fit here, because the opening is not just construction. The interesting state only exists after many Talk calls have driven the scene to nightfall. So the helper has to both build and play. It also has to keep every assertion the current fact makes along the way, so none of those checks is lost or loosened. They simply run in each nap test.

The helper must be an instance method, not static. It uses cam and the Scene helpers such as Player, Dialogues, Talk and Text, which the current fact calls as an instance member. The body of the current fact can stay almost word for word. It becomes the body of PlayToNap, which ends right after the nap dialogue appears. The helper returns what the later checks need: the player, the Level1Sequencer, the Level1SequencerPart2 and the PostFX. A small private nested class holds these four. The dialogues object is only read through Text, and no later check needs it, so it does not have to be carried out of the helper at all. That avoids naming its type.

The reflection lookup for nap_start moves into a static readonly FieldInfo on the test class. Before, it was a local inside the one fact. Now three facts write the field, and looking it up once with the same BindingFlags.NonPublic | BindingFlags.Instance keeps them consistent.

The original fact keeps its name and every check. After the helper returns, it does the same three-hour backdate, the same log assertion, the same walls-still-up check, the eight-hour backdate, the walls coming down, control returning and the intensity dropping. Its comments move with the lines they describe. The header comment at the top of the file is updated so it no longer implies the opening is played only by one test.

The first new fact covers the edge. It sets the start to eight hours back plus one minute. The wake-up time is logged the same way as in the three-hour case, so I assert the same "Waking up at" text computed as start plus eight hours. Suppose the clock reads 12:00:00. The start becomes 04:01:00 and the expected line is "Waking up at 12:01:00". Under the current lines the same arithmetic with three hours gives a start of 09:00:00 and "Waking up at 17:00:00". The comment in the file gives a different but equivalent example: 21:00:00 giving 05:00:00.

After the log check, the test runs the host for several more seconds. It then asserts that the left walls are still active and that fx.intensity is still above 0.9. Together these mean the player is still asleep and the night has not lifted. Then it moves the start to exactly eight hours back and expects the same wake-up outcome as the original fact: the walls come down within the Talk budget of 20, control is enabled, and _Intensity is below 0.9.

Two edge points matter for this test. First, the one-minute margin must outlast the time the test itself takes. Host.Run(1.1f) and Host.Run(5) are short, and DateTime.Now only moves by however long those runs take in real time. So the minute should not run out underneath the assertion. A margin of a few seconds would be too tight. Second, Host.Run does not press Submit the way Talk does. The nap dialogue stays where it is during those runs, so no scene step is skipped before the walls are checked.

The second new fact covers a nap left running for a whole day. It sets nap_start a full day back through TimeSpan.FromDays(1). It then expects the walls to come down, control to return and the intensity to drop, exactly as in the eight-hour case. I deliberately do not assert the "Waking up at" log here. In the existing lines that message is only shown appearing while the nap is still in progress. If the nap is already overdue, the sequencer may wake straight away without logging. Asserting a message on a path the current test never exercises would pin an assumption rather than behaviour.

The boss and fight facts stay as they are. They do not go through the opening, since one calls BeginSequencer directly and the other only StartIntro, so the helper is of no use to them. The Demon helper is unaffected. The only names outside the nap code that change are the comment at the top of the file and the private members added to the test class. Nothing else in the program depends on test-class members, so no caller changes.

One type assumption needs noting. The helper stores the player in a PlayerController field. The princess is built with Character<PlayerController>. The player exposes the same controlEnabled member that the original fact reads on both, and the magicEnabled member it reads on the player. So Player() is probably returning a PlayerController as well. This still has to be confirmed when the code compiles against Scene.

To summarise the checks, the suite will now show three things. A three-hour backdate still logs start plus eight hours and keeps the walls. A start one minute short of eight hours keeps the night and the walls through extra play, and ends the nap once the minute is made up. A start a day back wakes the player, lifts the night and returns control, just as the exact eight-hour case does.

@@ -3,8 +3,10 @@
  * princess off, the crown drops and night falls into a real-time nap. Level1SequencerPart2 then
  * covers the first fight and the boss, and Level1SequencerCredits the closing dialogue. Talk
  * advances the scene and presses Submit along the way, so dialogues move on by themselves.
- * Reflection writes the private nap_start field to stand for hours of real clock time passing. The
- * Demon helper builds the boss shared by both boss tests.
+ * Reflection writes the private nap_start field to stand for hours of real clock time passing.
+ * PlayToNap builds the level and plays the opening up to the nap, so each nap test starts from the
+ * same night and only differs in how far the clock is moved. The Demon helper builds the boss
+ * shared by both boss tests.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,22 @@
 
 public class Level1Tests : Scene
 {
-    [Fact]
-    public void OpeningCarriesThePrincessAwayThenNightFallsUntilTheClockIsEightHoursOn()
+    // The private field the sequencer stamps when the nap begins. Writing it stands for real clock
+    // time passing while the game sleeps.
+    static readonly FieldInfo NapStart = typeof(Level1Sequencer).GetField("nap_start", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // What the nap tests still need once the opening has been played up to the nap dialogue.
+    sealed class Opening
+    {
+        public PlayerController serge;
+        public Level1Sequencer level;
+        public Level1SequencerPart2 part2;
+        public PostFX fx;
+    }
+
+    // Builds level 1 and plays the opening, with all of its checks, until night has fallen and the
+    // nap dialogue is showing. The nap clock is left untouched.
+    Opening PlayToNap()
     {
         // The arriving enemies must pass through one another and through the player and princess,
         // so those layer pairs stop colliding.
@@ -80,20 +96,60 @@
         // Post-effect intensity above 0.9 marks nightfall.
         Assert.True(Talk(() => fx.intensity > 0.9f, 40));
         Assert.True(Talk(() => Text(d).StartsWith("nap "), 35));
-        var napStart = typeof(Level1Sequencer).GetField("nap_start", BindingFlags.NonPublic | BindingFlags.Instance);
+        return new Opening { serge = serge, level = level, part2 = part2, fx = fx };
+    }
+
+    [Fact]
+    public void OpeningCarriesThePrincessAwayThenNightFallsUntilTheClockIsEightHoursOn()
+    {
+        var o = PlayToNap();
         // Backdating nap_start by three hours fixes the wake-up time the sequencer logs. For
         // example, a start of 21:00:00 gives "Waking up at 05:00:00".
         var start = DateTime.Now.ToLocalTime() - TimeSpan.FromHours(3);
-        napStart.SetValue(level, start);
+        NapStart.SetValue(o.level, start);
         Assert.Contains("Waking up at " + (start + TimeSpan.FromHours(8)).ToString("HH:mm:ss"), Log(() => Host.Run(1.1f)));
         // Only three of the eight hours have passed, so the left walls stay up.
-        Assert.True(part2.leftWalls.activeSelf);
+        Assert.True(o.part2.leftWalls.activeSelf);
         // The clock moved eight hours on: nap_start is set 8 h back (no faketime).
-        napStart.SetValue(level, DateTime.Now.ToLocalTime() - TimeSpan.FromHours(8));
-        Assert.True(Talk(() => !part2.leftWalls.activeSelf, 20));
-        Assert.True(serge.controlEnabled);
+        NapStart.SetValue(o.level, DateTime.Now.ToLocalTime() - TimeSpan.FromHours(8));
+        Assert.True(Talk(() => !o.part2.leftWalls.activeSelf, 20));
+        Assert.True(o.serge.controlEnabled);
         // Nightfall is undone once the player wakes.
-        Assert.True(fx.material.GetFloat("_Intensity") < 0.9f);
+        Assert.True(o.fx.material.GetFloat("_Intensity") < 0.9f);
+    }
+
+    [Fact]
+    public void NapOneMinuteShortOfEightHoursKeepsTheNightAndTheWallsUntilTheMinutePasses()
+    {
+        var o = PlayToNap();
+        // A start one minute later than eight hours ago still logs a wake-up time of start + 8 h,
+        // which is one minute from now. For example, at 12:00:00 a start of 04:01:00 gives
+        // "Waking up at 12:01:00".
+        var start = DateTime.Now.ToLocalTime() - TimeSpan.FromHours(8) + TimeSpan.FromMinutes(1);
+        NapStart.SetValue(o.level, start);
+        Assert.Contains("Waking up at " + (start + TimeSpan.FromHours(8)).ToString("HH:mm:ss"), Log(() => Host.Run(1.1f)));
+        // Several more seconds of play do not make up the missing minute: the player sleeps on,
+        // the left walls stay up and the night is not lifted.
+        Host.Run(5);
+        Assert.True(o.part2.leftWalls.activeSelf);
+        Assert.True(o.fx.intensity > 0.9f);
+        // Moving the clock the last minute on ends the nap as usual.
+        NapStart.SetValue(o.level, DateTime.Now.ToLocalTime() - TimeSpan.FromHours(8));
+        Assert.True(Talk(() => !o.part2.leftWalls.activeSelf, 20));
+        Assert.True(o.serge.controlEnabled);
+        Assert.True(o.fx.material.GetFloat("_Intensity") < 0.9f);
+    }
+
+    [Fact]
+    public void NapLeftRunningForAWholeDayStillWakesThePlayer()
+    {
+        var o = PlayToNap();
+        // Far more than eight hours must count as a finished nap, not only the exact eight: a nap
+        // started a day ago ends, the walls come down and the night is lifted.
+        NapStart.SetValue(o.level, DateTime.Now.ToLocalTime() - TimeSpan.FromDays(1));
+        Assert.True(Talk(() => !o.part2.leftWalls.activeSelf, 20));
+        Assert.True(o.serge.controlEnabled);
+        Assert.True(o.fx.material.GetFloat("_Intensity") < 0.9f);
     }
 
     static DemonBoss Demon(Texture2D heartTex)
